The test base class can only let game time pass in fixed amounts: Stop waits a set number of seconds, and tests chain literal commands such as "wait 3.1". A test that must wait for something to happen has to guess a delay. Too short a delay fails at random, and too long a delay wastes time. When a guess is wrong, the failure is a bare assert or a null-reference crash that does not say what the test was waiting for. Tests need a way to advance the game frame by frame until an expected state appears, up to a time limit. They need to know how long that took. When the state never comes, they need a failure message that names it.

Today the only way World moves the game forward is Run. It passes each command string to Play.Run. Stop builds a "wait " + seconds command with a default of 0.02f, meaning one frame. Everything else in the class reads the current state at the moment it is called. Obj does a GameObject.Find, Text and Shown read a MenuText, ScreenName reads the active menu screen, Drawn searches Host.Drawn for the first drawing with a given text, and Out returns the console buffer. So a test that wants to see a menu screen open, a text appear, or a line printed has to guess in advance how much time to let pass. Callers really do this, with sequences like a click followed by "wait 3.1".

A guessed delay is wrong in two ways. If it is too short, the following Shown or Text call runs before the object exists. Obj returns null and the test dies with a NullReferenceException in a helper, which says nothing about what the test expected. If it is too long, every run pays for time nobody needed. The guess also hides intent. "wait 3.1" does not say that the test is waiting for a screen or a text.

I want one primitive that steps the game a frame at a time and checks a condition between frames. It should fail with a readable message if the condition does not hold within a timeout. It should return how long it waited, so a test can also assert on timing. A few thin wrappers on top of it should match the lookups the class already has: a screen becoming active, a text being shown, something being drawn, and text being printed. That keeps the feature about this class's own job, driving the game and reading the scene. It is not a general retry utility.

In World, the frame length currently appears only as the literal 0.02f in Stop's default. The new loop needs the same step, so I'll name it as a protected constant, Frame, and use it in both places. Stop's signature keeps its meaning exactly. The default stays 0.02f, so a test that calls Stop("TargetPickupSpot") still runs "wait 0.02" once. The polling command is built the same way Stop builds its own, "wait " concatenated with a float. That means it formats identically to what Stop already sends.

The core, Until, takes a description, a Func<bool> and a timeout that defaults to 5 seconds. It checks the condition before running any frame. A state that already holds therefore costs nothing: it returns 0 and issues no command at all. Otherwise it asserts that the time waited is still below the timeout, runs one frame and adds Frame to the total. The failure goes through Assert.True with a message naming the timeout and the description, so the test report says what never happened. I considered an exception type of my own. Assert already fails tests this way in Dispose, and it needs no new dependency.

Here are concrete cases. Say a condition becomes true after the third frame. Until runs "wait 0.02" three times and returns about 0.06, where a guessed "wait 3.1" would have run 3.1 seconds. Now say the timeout is 0.05 and the condition never holds. The assert passes at 0, 0.02 and 0.04, so three frames run. At about 0.06 the assert fails with "Waited 0.05s for ..." rather than a null reference. With a timeout of 0 and a false condition, it fails at once without running a frame. That is a sensible reading of "no time allowed".

The wrappers must not crash while the state they wait for is absent, because absence is the normal case early on. UntilShown checks Obj(name) != null before calling Shown. An object not yet created therefore counts as "not shown yet" and not as a lookup failure. UntilScreen checks that Menu.Instance and its ActiveMenuScreen are non-null before comparing ScreenName. The menu singleton probably does not exist before the game scene loads. UntilDrawn waits on Drawn(text) != null and then returns that drawing, so a test can go straight on to check its Background. Host.Drawn probably holds what was drawn in the latest frame or frames. Because no frame runs between the last check and the return, the returned drawing is the one the condition saw.

UntilPrinted has to be an instance method, because Out reads the instance's buffer. The others stay static, like the helpers they sit beside. UntilPrinted waits on Out.Contains(text). Out only grows during a test, so once the text is seen it stays seen.

Nothing existing changes behaviour. Run, Levels, Level, Obj, Text, Shown, Drawn and Dispose are untouched. Stop's default is the same value, now under a name. Every current call in the test classes compiles and does what it does today. The new members are purely additive, so callers can adopt them one test at a time. The fixed waits that express real game timing, such as a penalty delay, can stay.

A test of the helpers themselves should pin down four things. Until with an already-true condition returns 0 and issues no "wait" command. It returns a multiple of Frame when the condition turns true later. It fails with a message containing the description when the timeout passes. UntilShown on a name that does not exist yet waits instead of throwing. A natural first use is to replace a guessed wait after "click LevelsButton" with UntilScreen on the expected screen.

@@ -17,6 +17,10 @@
 public abstract class World : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// One game frame in seconds: the step Stop waits by default and Until polls by.
+    /// </summary>
+    protected const float Frame = 0.02f;
     /// <summary>
     /// The real console, restored in Dispose.
     /// </summary>
@@ -49,6 +53,29 @@
         foreach (string command in commands) Play.Run(command);
     }
 
+    /// <summary>
+    /// Runs the game a frame at a time until the condition holds, and returns the seconds waited.
+    /// Fails the test, naming what it waited for, if the condition still fails after timeout seconds.
+    /// </summary>
+    protected static float Until(string what, Func<bool> condition, float timeout = 5f)
+    {
+        // The condition is checked before the first frame, so a state already reached costs no time.
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Waited " + timeout + "s for " + what + " without seeing it");
+            Run("wait " + Frame);
+            waited += Frame;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the text appears in what the game printed.</summary>
+    protected float UntilPrinted(string text, float timeout = 5f)
+    {
+        return Until("\"" + text + "\" to be printed", () => Out.Contains(text), timeout);
+    }
+
     /// <summary>From the main menu to the game scene's Levels screen.</summary>
     protected static void Levels(string mode = "Normal", string url = "")
     {
@@ -65,6 +92,13 @@
 
     protected static string ScreenName { get { return Menu.Instance.ActiveMenuScreen.name; } }
 
+    /// <summary>Waits until the named menu screen is the active one.</summary>
+    protected static float UntilScreen(string name, float timeout = 5f)
+    {
+        // Before the menu exists or between screens there is nothing to read, so those frames just wait.
+        return Until("screen " + name, () => Menu.Instance != null && Menu.Instance.ActiveMenuScreen != null && ScreenName == name, timeout);
+    }
+
     protected static Player Car { get { return ReferenceManager.I.player; } }
 
     protected static GameObject Obj(string name) { return GameObject.Find(name); }
@@ -73,8 +107,15 @@
 
     protected static bool Shown(string name) { return Obj(name).GetComponent<MenuText>().enabled; }
 
+    /// <summary>Waits until the named text exists and is shown.</summary>
+    protected static float UntilShown(string name, float timeout = 5f)
+    {
+        // An object not created yet counts as not shown rather than failing the lookup.
+        return Until(name + " to be shown", () => Obj(name) != null && Shown(name), timeout);
+    }
+
     /// <summary>The player's vehicle comes to rest on the spot, then a frame runs.</summary>
-    protected static void Stop(string spot, float seconds = 0.02f, float angle = 0f, float speed = 0f, float aside = 0f)
+    protected static void Stop(string spot, float seconds = Frame, float angle = 0f, float speed = 0f, float aside = 0f)
     {
         // aside shifts along world x, angle turns about world up, and the velocity follows the new
         // forward, so speed lies along the heading; the wait lets the game see the pose.
@@ -89,4 +130,12 @@
         // The first drawing with that text, or null if none was drawn.
         return Host.Drawn.FirstOrDefault(d => d.Text == text);
     }
+
+    /// <summary>Waits until something with that text is drawn, and returns the first such drawing.</summary>
+    protected static Drawing UntilDrawn(string text, float timeout = 5f)
+    {
+        // No frame runs between the last check and the lookup, so this is the drawing the check saw.
+        Until(text + " to be drawn", () => Drawn(text) != null, timeout);
+        return Drawn(text);
+    }
 }
